The text for the device badge, online or not connected, is worked out in two separate places: the language switch and the connection-flag setter. If one is later changed, the badge can read differently depending on which path set it. Derive it once so both paths always agree.

Right now the badge wording lives in two places. `ApplyLanguage` picks between "Device_Online" and "Device_NotConnected" based on `IsConnected`. The `IsConnected` setter repeats the same three-line conditional, keyed on `value`. The two copies match today, but nothing ties them together. If someone adds a third state or renames a key in only one of them, the badge would show one text after a reconnect and another after a language switch. The duplication is the weakness; the behaviour is fine.

I want one private expression-bodied method next to `BuildConnectionMessage`, which already owns the same job for the connection message. It reads `IsConnected` and returns the localized badge text. Both sites then assign `DeviceBadge` from it. I considered storing a badge stage the way the connection message stores `connStage`. That would add state that simply mirrors the boolean, so deriving the text from the flag is simpler.

The one subtle point is the setter. Today it branches on `value`, and the helper reads `IsConnected`. The assignment only runs inside `if (SetProperty(ref isConnected, value))`. That branch is taken only after the backing field has been updated, so `IsConnected` already equals `value` there, and the result is the same. Take a change from false to true: today the badge becomes "Device_Online" from `value`. With the helper, `IsConnected` is already true, so it gets the same string. Now take `ApplyLanguage` while disconnected: both before and after, the badge is the localized "Device_NotConnected". The field initializer for `deviceBadge` stays as it is, because an instance method cannot be called there and the initial state is always "not connected".

No caller sees any difference. `ApplyLanguage`, `IsConnected` and `DeviceBadge` keep their names and behaviour, and the order of notifications in the setter is unchanged. A test should switch `IsConnected` both ways and call `ApplyLanguage` in each state, and check that `DeviceBadge` matches the expected localized string each time.

@@ -156,14 +156,20 @@
     };
 
     /// <summary>
+    /// Badge text for the current connection flag, shared by the language switch and the
+    /// IsConnected setter so both always show the same wording.
+    /// </summary>
+    private string BuildDeviceBadge() => IsConnected
+        ? StringProvider.Get("Device_Online")
+        : StringProvider.Get("Device_NotConnected");
+
+    /// <summary>
     /// DeviceName and DeviceStorage are computed from localized strings, so their change is raised
     /// by hand to refresh bound text.
     /// </summary>
     public void ApplyLanguage()
     {
-        DeviceBadge = IsConnected
-            ? StringProvider.Get("Device_Online")
-            : StringProvider.Get("Device_NotConnected");
+        DeviceBadge = BuildDeviceBadge();
         ConnectionMessage = BuildConnectionMessage();
         OnPropertyChanged(nameof(DeviceName));
         OnPropertyChanged(nameof(DeviceStorage));
@@ -216,9 +222,7 @@
             // The badge text and command states follow only real changes of the connection flag.
             if (SetProperty(ref isConnected, value))
             {
-                DeviceBadge = value
-                    ? StringProvider.Get("Device_Online")
-                    : StringProvider.Get("Device_NotConnected");
+                DeviceBadge = BuildDeviceBadge();
                 RaiseCommandStates();
             }
         }
